An application object takes its UID from the source Cmo it is built from, but this only works reliably when every source has the same runtime type. The first source decides how all later ones are read, so an unrelated type with a perfectly good UID makes construction throw. A UID narrower than a long fails as well, and a source with no UID ends in a bare null reference error. Sources of different types should mix freely in any order, any integer UID that always fits a long should be accepted, and an unusable source should be refused with an argument error naming its type.

The constructor gets the application's UID by reflection. It looks up a public property on the runtime type of the Cmo it is given, stores the PropertyInfo in the static field s_CommonAppUidPropertyInfo, and then calls GetValue on it. The lookup only happens while that field is null, so the first type that has the property settles the matter for the whole process. The comment above the check already admits that an object of an unrelated runtime type makes GetValue throw.

The cause is that a PropertyInfo belongs to the type that declares it, while the field treats it as if it belonged to the name. The constructor accepts any ICmo, so nothing in its signature tells a caller that all sources have to share one class or descend from one. Whether a given source works depends on which one happened to come first, and that is an awkward thing to diagnose from the outside.

Take two unrelated source classes, both with a long UID, the first holding 42 and the second 77. Under the present lines the first construction caches the property and yields 42. The second skips the lookup, hands its object to the first class's property and gets a TargetException. Reverse the order and it is the other class that fails. With the lookup tied to each source's own type, the results are 42 and 77 in either order.

The second weakness sits in the cast. GetValue returns a boxed value, and unboxing to long only succeeds when the box really holds a long. A source whose UID is an int with value 42 therefore throws InvalidCastException, although 42 fits without any loss. Once sources of several types are welcome, it makes little sense to insist that they all agree on the width of the number, so I want that source to give 42 as a long.

For the lookup I replace the single field with a dictionary keyed by runtime type. Dropping the stored property altogether and asking the type every time would also be correct, and shorter. The present code clearly means to avoid repeating the reflection for each application, though, and I would rather keep that intent and fix only its key. Refreshing the single field whenever the type changes would be worse, because alternating sources would then look the property up every time and two threads could swap it under each other.

A dictionary does bring a duty that a single reference does not have. Two threads that race on the present field at worst do the lookup twice, whereas concurrent writes to a Dictionary can corrupt it. So every access goes through a lock on the dictionary itself, which is private and readonly. The lock covers finding the property but not calling it, so a slow getter on one source does not hold up the construction of another.

Inheritance needs some care. If a base class has a long UID and a subclass redeclares it as an int, the plain GetProperty call on the subclass throws AmbiguousMatchException. Today that stays hidden when a base object comes first, since its property also works on subclass objects. A plain lookup for each type would turn that working order into a failure. I therefore walk from the runtime type up through BaseType, ask each level only for its own declarations, and take the nearest one that can be read.

That walk does settle one case which today depends on order. When a subclass hides the property, its own value is now always used, whereas the present code returns the base value if a base object was seen first. The nearest declaration is what the runtime type presents as its UID, so I consider this the right answer. The consequence is that a subclass hiding a long with something like a string is refused, even if a readable long exists further up.

For the conversion I go by the value and not by the declared property type. A property declared as object that holds a long passes the present cast, and it has to keep working. The accepted kinds are the signed and unsigned integers up to 32 bits, plus long itself. I leave ulong out because its upper half does not fit, and accepting it only for some values would make a source fail depending on its data. Calling Convert.ToInt64 on anything at all is tempting but too generous: it would parse strings and round a double such as 41.6 to 42, which is no way to obtain an identifier.

Sources that cannot supply a UID also deserve a better failure. When the very first type lacks the property, the field stays null and the GetValue call ends in a NullReferenceException that says nothing about the source. I throw an ArgumentException for the cmo parameter instead, with the runtime type in the message. A null, string or ulong value gets the same kind of exception. This is a change callers can notice: code that catches InvalidCastException or NullReferenceException around construction would need adjusting, which is probably rare but still has to be checked. An exception thrown inside the getter itself keeps arriving through GetValue as it does now.

Little else has to move. The constructor keeps its signature, and the UID is still read before the farm Cmo and the name are stored, so a refused source fails at the same early point. CommonAppUID remains a long. The class is serializable, but the dictionary is static and no instance field is added, so the serialized shape of an application does not change. The file's opening comment should say that the lookup follows each source's own type, and the constructor should document its new exception.

A test should build applications from two unrelated source classes in both orders and expect each one's own UID, because a single order could pass by luck. It should also cover an int of 42, an object-typed property holding a long, and a subclass that redeclares the property with another type, built both before and after its base. For the refusals I would pin a missing property, a null value, a string and a ulong, checking the ArgumentException and that the message contains the source type's name. The dictionary outlives a single test, so each order needs its own pair of source classes.

@@ -1,6 +1,7 @@
 /*
  * Represents one application discovered in a farm. The constructor copies the name, identifier and
- * description from a source Cmo and reads a "UID" value from it by reflection. It also keeps the
+ * description from a source Cmo and reads a "UID" value from it by reflection, looked up on that
+ * Cmo's own runtime type so that sources of different types can be mixed. It also keeps the
  * farm Cmo, so that Delete can remove the application from the farm's lookups. The MfAppUid setter
  * must be called before Delete for that lookup entry to go; otherwise -1 is used as the key.
  */
@@ -8,6 +9,7 @@
 {
 	using Farm = Obrotro.CMI.DWExtension.CmoTypes.Farm;
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using Obrotro.CpsSdk;
 	using Obrotro.CpsSdk.Exceptions;
@@ -37,32 +39,85 @@
 		private Farm.Cmo m_farmCmo;
 
 		//Property info caches
-		private static PropertyInfo s_CommonAppUidPropertyInfo;
+		// Keyed by the runtime type of the source Cmo; null marks a type without a readable UID.
+		// Shared by all instances, so every access must lock the dictionary.
+		private static readonly Dictionary<Type, PropertyInfo> s_CommonAppUidProperties =
+			new Dictionary<Type, PropertyInfo>();
 		#region ctor and init methods
 
+		/// <exception cref="ArgumentException">
+		/// The source Cmo has no readable UID, or its UID is not an integer that always fits a long.
+		/// </exception>
 		public Cmo(ICmo cmo, Obrotro.CMI.DWExtension.CmoTypes.Farm.Cmo farmCmo)
 			: base(CmoType.Instance)
 		{
-			// The PropertyInfo is cached from the first source Cmo and reused for every later one.
-			// Using it on an object of an unrelated runtime type makes GetValue throw.
-			if (s_CommonAppUidPropertyInfo == null)
-			{
-				s_CommonAppUidPropertyInfo = cmo.GetType().GetProperty(c_CommonAppUIDPropertyName);
-			}
-
-            // The cast needs the property to hold a long; the empty array passes no index
-            // arguments.
-            m_CommonAppUID = (long)s_CommonAppUidPropertyInfo.GetValue(cmo, new object[0]);
+			m_CommonAppUID = ReadCommonAppUid(cmo);
 			m_farmCmo = farmCmo;
 			m_Name = cmo.Name;
 			m_GlobalObjectIdentifier = cmo.GlobalObjectIdentifier;
 			m_LocalisedDescription = cmo.LocalisedDescription;
 		}
 
+		private static long ReadCommonAppUid(ICmo cmo)
+		{
+			Type sourceType = cmo.GetType();
+			PropertyInfo uidProperty = GetCommonAppUidProperty(sourceType);
+			if (uidProperty == null)
+			{
+				throw new ArgumentException(string.Format("{0} has no readable {1} property.",
+					sourceType.FullName, c_CommonAppUIDPropertyName), nameof(cmo));
+			}
+
+			// The empty array passes no index arguments.
+			object value = uidProperty.GetValue(cmo, new object[0]);
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return Convert.ToInt64(value);
+				default:
+					// A ulong is refused too, because a long cannot hold all of its values.
+					throw new ArgumentException(string.Format("The {1} of {0} is not an integer that fits a long.",
+						sourceType.FullName, c_CommonAppUIDPropertyName), nameof(cmo));
+			}
+		}
+
+		private static PropertyInfo GetCommonAppUidProperty(Type sourceType)
+		{
+			lock (s_CommonAppUidProperties)
+			{
+				PropertyInfo uidProperty;
+				if (!s_CommonAppUidProperties.TryGetValue(sourceType, out uidProperty))
+				{
+					// Each level is asked for its own declarations only, nearest first. A lookup across
+					// all levels is ambiguous when a subclass redeclares the property with another type.
+					for (Type type = sourceType; type != null && uidProperty == null; type = type.BaseType)
+					{
+						PropertyInfo declared = type.GetProperty(c_CommonAppUIDPropertyName,
+							BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+						if (declared != null && declared.CanRead)
+						{
+							uidProperty = declared;
+						}
+					}
+					s_CommonAppUidProperties.Add(sourceType, uidProperty);
+				}
+				return uidProperty;
+			}
+		}
+
 		#endregion ctor and init methods
 
 		#region Properties
 		
+		/// <summary>
+		/// The UID of the source Cmo, widened to a long if the source holds a narrower integer.
+		/// </summary>
 		public long CommonAppUID
 		{
 			get { return m_CommonAppUID; }
